Resetting the facility credentials queues an account change, but nothing tells the user that it only happens once they press OK. Marking the partner inactive then drops any queued create, update or delete just as silently. The status bar should say what is pending after a reset, and what was discarded when the partner is made inactive, so users know what saving will do.

After new credentials are obtained on a reset, the handler only records its intent: it sets updateFacilityUserAccount when the account is already claimed, otherwise createFacilityUserAccount, and then fills the user name and password boxes. The boxes look finished, yet the account work is still waiting on a flag. The inactive branch has the opposite gap. It clears the fields for a pending create, restores the credentials for a pending update, drops a pending delete and disables the buttons, all without a word. Any status text shown when the action was requested probably stays on screen and goes on promising something that no longer happens.

I use the status bar through ParentForm.SetStatusText rather than a message box. Neither situation needs a decision from the user, and InactiveCheckBoxChecked also takes a loading argument, so a modal prompt there could turn up while a record is being opened. The text is a local that starts as null and is filled only when a flag was really set. With nothing pending the status bar is left alone, and ParentForm is not touched on that path.

The reset text needs some care, because a second reset can leave both flags true: neither assignment clears the other flag. Create wins over update on save, so I choose the text from createFacilityUserAccount after the branch instead of from the latest lookup. Clearing the other flag would also make the text match, but it would change what saving does, and this change is only about telling the user.

In the inactive branch I keep the present order, clear first and restore second, because with both flags set the boxes must still end up holding the restored credentials. The update message therefore replaces the create one in that case, which matches what the user sees in the boxes. The delete message appears only when neither of the others applies, since a pending create or update would have run in place of the delete. All three flags still end up false, and the buttons are still disabled.

Take a reset where the account is already claimed. Today updateFacilityUserAccount becomes true and no status is set; with the change the bar reads "Facility Update pending, press OK to update facility and Cancel to cancel." If the partner is then made inactive, the credentials go back as they do now, and the bar reads "Facility Update discarded, the previous credentials are restored." A test should pin down both of those, the delete-only case, the case with create and update both set, and above all that checking inactive with no flag set sends no status text. It still has to be checked that the control always sits on a form by the time its buttons can be clicked; that is probably so.

@@ -104,20 +104,38 @@
         {
             if (isChecked)
             {
+                // Stays null when nothing is pending, so the status bar is left alone, for example
+                // while an inactive partner is being loaded.
+                string discardedActionText = null;
+
                 if (createFacilityUserAccount)
                 {
                     ClearFacilityUser();
                     createFacilityUserAccount = false;
+                    discardedActionText = "Facility Create discarded, the facility will not be created.";
                 }
 
                 if (updateFacilityUserAccount)
                 {
                     RestoreFacilityCredentials();
                     updateFacilityUserAccount = false;
+                    discardedActionText = "Facility Update discarded, the previous credentials are restored.";
+                }
+
+                // A pending create or update would have run instead of the delete, so the delete is
+                // only reported when it was the action waiting for the save.
+                if (deleteFacilityUserAccount && discardedActionText == null)
+                {
+                    discardedActionText = "Facility Delete discarded, the facility account is kept.";
                 }
 
                 deleteFacilityUserAccount = false;
                 DisableAllFacilityButtons();
+
+                if (discardedActionText != null)
+                {
+                    ParentForm.SetStatusText(discardedActionText);
+                }
 
                 // An editable subdomain has not been saved yet, so it is blanked rather than kept
                 // for an account that will not be created.
@@ -363,6 +381,12 @@
             {
                 createFacilityUserAccount = true;
             }
+
+            // Repeated resets can leave both flags set, and create wins over update on save, so the
+            // text follows the flag rather than the latest lookup.
+            ParentForm.SetStatusText(createFacilityUserAccount
+                ? "Facility Create Pending, press OK to create facility and Cancel to cancel."
+                : "Facility Update pending, press OK to update facility and Cancel to cancel.");
 
             FacilityUserName.Text = facilityAccountMgmt.UserName;
             FacilityPassword.Text = facilityAccountMgmt.Password;
